The social contribution tax allowance report silently handles a payroll record that has more than one allowance amount filled in. It keeps the last allowance it checks and drops the others, so the allowance total comes out too low and nobody is warned. The report should refuse such a record with a clear message that names the employee, so the bad data can be found and fixed.

SzochoKedvSzamfejtesbol fills the allowance name and amount for one payroll record. It checks nine nullable allowance fields in a fixed order, and each non-null one overwrites the earlier result. Its own summary says the last one found wins. The report row only has room for one allowance type and one allowance amount, so when two fields are set, the others vanish without a trace. Take a record with MunkaeroPiacraKedvOsszeg = 5000 and VedettKoruKedvOsszeg = 3000. Today it yields "Védett korban elbocs. közt." with 3000, and the 5000 is gone. In AdatForras the allowance base is still the sum of both allowance bases, SzochoKedv000SzazAlap plus SzochoKedv050SzazAlap. So the row then shows an affected base that does not match the allowance amount. That is a data inconsistency the report currently hides instead of surfacing.

I want to fail loudly with an InvalidOperationException whose message names the person through Segedeszkoz.TeljesNev, as AdatForras already does. It also carries the employment id JOGAZON and the number of allowances filled in. With that, whoever runs the report can go straight to the faulty payroll record. I considered letting the report pick a winner more deliberately, or concatenating the names into KedvTipusa. Either way the report would still print a figure that is not the sum of the allowances. Concatenation would also create new group keys that the RDLC layout is probably not built for. An exception is the honest outcome here, because the row model simply cannot represent two allowances.

The check counts the non-null values across the same nine fields, gathered in a decimal? array, and throws when the count is above one. The existing chain of ifs stays untouched, so a record with exactly one allowance, or none, produces exactly what it does today. With only MunkaeroPiacraKedvOsszeg = 5000 set, the result is still "Munkaerő-p. lépők" and 5000. With nothing set, it is still an empty name and 0. A field that is set to 0 rather than null still counts as filled in. That matches how the current ifs treat it, since they test for null, not for zero. The two-allowance example above now throws. Its message states that the record of that person, with that JOGAZON, has 2 allowances filled in. The exception needs System, which the file does not import yet, so I add that using directive. The method's summary currently describes the last-one-wins behaviour, and that becomes false, so I rewrite it.

The new failure is visible to callers of AdatForras: the report form will get an exception instead of a report for such data. That is the intended difference. The existing whole-year test asserts a payable tax for one tax id. Its fixture data probably has at most one allowance per record, but that still has to be checked. A new test should build a record with two allowance amounts and expect the InvalidOperationException with the person's name in the message. It should also confirm that a single-allowance record still groups under its allowance name with the right amount.

@@ -7,6 +7,7 @@
  * id, name, tax id and allowance type, then summed into anonymous rows bound under AdatForrasNev.
  */
 using Microsoft.Reporting.WinForms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -109,14 +110,32 @@
 
 
         /// <summary>
-        /// Checks the allowance fields in a fixed order, and each non-null one overwrites the
-        /// earlier result, so the last one found wins. If all are null the name is empty and the
-        /// amount 0.
+        /// Returns the allowance set on the record. If all allowance fields are null the name is
+        /// empty and the amount 0. A report row holds only one allowance, so a record with more
+        /// than one allowance field set raises an InvalidOperationException naming the person.
         /// </summary>
         private void SzochoKedvSzamfejtesbol(SZAMFEJT sz, out string KedvezmenyNev, out decimal KedvezmenyOsszeg)
         {
             KedvezmenyNev = "";
             KedvezmenyOsszeg = 0;
+
+            int megadottKedvezmenyek = new decimal?[]
+            {
+                sz.SzakkepzNemIgenyloMunkKedvOsszeg,
+                sz.GyedetKoveto3GYKedvOsszeg,
+                sz.KutatokUtaniKedvOsszeg,
+                sz.DoktorjeloltUtaniKedvOsszeg,
+                sz.MegvaltozottMunkakepessegKedvOsszeg,
+                sz.SzochoKedv_KozfoglalkoztatasiKedvOsszeg,
+                sz.MunkaeroPiacraKedvOsszeg,
+                sz.MunkaeroPiacra3GyerKedvOsszeg,
+                sz.VedettKoruKedvOsszeg
+            }.Count(o => o != null);
+
+            if (megadottKedvezmenyek > 1)
+                throw new InvalidOperationException(string.Format(
+                    "{0} (jogviszony: {1}) számfejtésén {2} szocho-kedvezmény is ki van töltve, a riport soronként csak egyet tud kezelni.",
+                    Segedeszkoz.TeljesNev(sz), sz.JOGAZON, megadottKedvezmenyek));
 
             if( sz.SzakkepzNemIgenyloMunkKedvOsszeg != null)
             {
